At runtime the rebound data hands out the authored removal list itself. Anything that edits the runtime list therefore edits the serialized settings as well, and a later Reset returns the edited list instead of what was authored. When no list was ever deserialized, Removes is null.

The trigger level is also passed through with no check. A stored number that no longer names a TriggerLevel member reaches gameplay as an unnamed value.

After Reset, Removes should be an independent copy that is never null, and Condition should always be a defined level.

Today Reset copies the serialized fields one by one into the public auto-properties that gameplay reads. For value types such as the bools, the count, the factors and the offset, that gives an independent runtime value. That is why the component can decrement ReflectCount without touching reflectCount. Two of the thirteen assignments do not behave that way. `Removes = removes;` copies a reference. `Condition = condition;` copies an enum that may hold any integer. The Reset doc comment admits both: Condition is copied "with no range check", and Removes "aliases the serialized list".

The aliasing is the more serious problem. The component stores `data.Removes` in its own `_removes`. Any runtime code that adds to or removes from that list is editing the serialized List. In the editor that can leak into the asset. Even in a build it means the next Reset no longer gives back the authored list but whatever the last bullet left in it. Reset, whose whole job is to restore authored values, quietly fails for this one property. Also, when the data object is created with `new` in code and never deserialized, `removes` is null, so Removes is null and every consumer has to guard against it.

The enum issue is subtler. TriggerLevel is serialized as a number. If a member is later removed or renumbered, old data can hold an integer with no name. Right now that integer flows straight into `_triggerLevel`. The tooltip says lower levels trigger more easily and that level 6 amounts to disabled, so the safe reading of an unknown value is probably the most restrictive one: the highest defined level. Clamping into the bottom of the range would do the opposite and make a broken setting fire more often.

For Removes I build a new List each time Reset runs. It is seeded from the serialized list in authored order, or empty when that list is null. I considered leaving a null as null to keep the old shape. But a non-null, independent list is exactly what the runtime side needs, and an empty list means "remove nothing", which matches the intent of a null one. The one change a caller can observe is that Removes is now never null after Reset, and the task says so. I also considered making the property read-only or exposing an IReadOnlyList. Other code assigns and mutates through these properties, so the type and setter stay as they are. The allocation per Reset is a small list of enum ids, which is acceptable for a per-bullet initialisation step.

For Condition I add a private static ResolveCondition. If `Enum.IsDefined(typeof(TriggerLevel), authored)` holds, it returns the authored value unchanged, so every currently valid setting behaves exactly as before. Otherwise it scans `Enum.GetValues` and returns the member with the greatest value, comparing with `Comparer<TriggerLevel>.Default`, which orders enums by their underlying value. If the enum somehow has no members, it returns the authored value rather than throwing. Only System and System.Collections.Generic are needed, and both are already imported. No LINQ import is required.

Here is an example with removals. Suppose the authored list is [A, B] and some runtime code removes A from the component's list after a rebound. Under the present lines, the serialized `removes` becomes [B], and the next Reset hands out that same [B] instance. Under the new lines, only the runtime copy loses A. `removes` stays [A, B], and the next Reset yields a fresh [A, B]. If `removes` is null, the old Reset gives null and the new one gives an empty list.

Here is an example with the trigger. Suppose TriggerLevel's highest member is the level-6 "disabled" value and the stored number is 9. The old Reset sets Condition to the unnamed 9, and whatever comparison the component performs sees 9. The new Reset sets Condition to the highest defined member, so the trigger is treated as disabled. A stored value that is defined, say the lowest level, comes through unchanged both before and after.

Nothing else in the assignment order changes. The other eleven copies are untouched, and the Reset doc comment still says it copies all thirteen fields, which stays true. The comments must be corrected, though. The Reset summary currently says Condition has no range check and Removes aliases the list, and both statements become false. I rewrite it to describe the copy and the resolution. I also add short doc comments on the `condition` and `removes` fields and on the Condition and Removes properties, so someone reading either side knows the runtime value is derived rather than shared. The file header already says Reset is the only code moving authored values into runtime properties. I extend it with one sentence explaining why that transfer is now isolated.

A test should pin down several things. After Reset, Removes is not the same instance as the serialized list, yet it holds equal entries in the same order. Mutating Removes and calling Reset again restores the authored contents. A null serialized list yields an empty, non-null Removes. For Condition, each defined member should survive Reset unchanged. An out-of-range value, produced by casting an integer above the largest member, should come back as the largest member. Equality against `Enum.GetValues` is the right oracle, rather than hard-coding 6.

One thing that probably still needs checking in the component is whether it relied on the alias, for example by editing `_removes` expecting the change to persist across bullets. Nothing in how it reads `data.Removes` suggests that. Such persistence would also contradict the purpose of Reset, so I treat the alias as a defect rather than a feature.

@@ -1,7 +1,9 @@
 /*
  * Holds rebound settings identical to the string-condition variant, except that the trigger is a
  * TriggerLevel enum picked in the inspector. Reset is the only code here that moves the authored
- * values into the public properties read at runtime.
+ * values into the public properties read at runtime. It hands out a runtime copy of the removal
+ * list and a trigger level that always names a defined TriggerLevel member, so what a bullet does
+ * at runtime never writes back into, or trips over, the serialized settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     [FieldName("子物体同步父物体旋转")]
     [SerializeField]
     private bool isFollowParentRotate;
+    /// <summary>
+    /// Authored trigger level. A number that no longer names a TriggerLevel member is not passed
+    /// on as is: Reset turns it into the highest defined level, the one the tooltip treats as
+    /// disabled.
+    /// </summary>
     [EnumName("触发难度")]
     [SerializeField]
     [Tooltip("难度越低越容易触发，难度为6时相当于禁用")]
@@ -50,6 +57,10 @@
     [FieldName("触发后移除全部普通特性")]
     [SerializeField]
     private bool removeNormalAll;
+    /// <summary>
+    /// Authored removal list. Reset never hands this instance out; Removes receives a copy, and a
+    /// missing list becomes an empty one.
+    /// </summary>
     [Header("触发后移除的特性")]
     [SerializeField]
     private List<BulletPropertyId> removes;
@@ -63,14 +74,20 @@
     public GameObject SubObjAsset { get; set; }
     public Vector3 Offset { get; set; }
     public bool IsFollowParentRotate { get; set; }
+    /// <summary>Always a defined TriggerLevel member once Reset has run.</summary>
     public TriggerLevel Condition { get; set; }
     public bool RemoveAll { get; set; }
     public bool RemoveNormalAll { get; set; }
+    /// <summary>
+    /// A fresh list built by each Reset; changing it at runtime leaves the serialized removal
+    /// list untouched. Never null once Reset has run.
+    /// </summary>
     public List<BulletPropertyId> Removes { get; set; }
     /// <summary>
-    /// Copies all thirteen fields. Condition is an enum, so it is copied by value with no range
-    /// check, and Removes aliases the serialized list, so mutating it at runtime also alters the
-    /// serialized field.
+    /// Copies all thirteen fields. Condition passes through ResolveCondition, so an undefined
+    /// enum value becomes the highest defined TriggerLevel, and Removes receives a new list with
+    /// the serialized entries in their authored order, so mutating it at runtime leaves the
+    /// serialized field alone. Calling Reset again restores the authored removal list.
     /// </summary>
     public override void Reset()
     {
@@ -83,9 +100,31 @@
         SubObjAsset = subObjAsset;
         Offset = offset;
         IsFollowParentRotate = isFollowParentRotate;
-        Condition = condition;
+        Condition = ResolveCondition(condition);
         RemoveAll = removeAll;
         RemoveNormalAll = removeNormalAll;
-        Removes = removes;
+        Removes = removes != null ? new List<BulletPropertyId>(removes) : new List<BulletPropertyId>();
+    }
+
+    /// <summary>
+    /// Returns the authored trigger level when it names a defined TriggerLevel member. Any other
+    /// value is mapped to the highest defined level, which the inspector tooltip describes as
+    /// effectively disabled, instead of being passed on as an unnamed number.
+    /// </summary>
+    private static TriggerLevel ResolveCondition(TriggerLevel authored)
+    {
+        if (Enum.IsDefined(typeof(TriggerLevel), authored))
+            return authored;
+        var values = (TriggerLevel[])Enum.GetValues(typeof(TriggerLevel));
+        if (values.Length == 0)
+            return authored;
+        var comparer = Comparer<TriggerLevel>.Default;
+        var highest = values[0];
+        foreach (var value in values)
+        {
+            if (comparer.Compare(value, highest) > 0)
+                highest = value;
+        }
+        return highest;
     }
 }
